A completion proposal knows its label but nothing about what the user has typed, so every list that narrows as the user types, or highlights the typed part, has to do its own text comparison outside the proposal. Let a proposal be given the text typed so far, and have it report whether its label contains that text, ignoring case, and where the first occurrence begins. Views must be able to bind to these results, and they must stay right when the label changes later. With no typed text, every proposal counts as matching.

The header comment describes this class as the view model for one completion proposal, and lists what it holds: a label, a description, an image and a selection flag. All of that is about how the proposal looks and whether it is chosen. None of it relates the proposal to the text being completed. A completion list normally shrinks while the user types, so this is a gap in the central job of the type rather than a side feature.

Without that relation, a view that wants to hide proposals or make the typed letters bold must fetch Label, search it and keep the outcome somewhere else. The search then has to run again whenever the typed text or the label changes. The Label setter just stores the new string when it differs, so whoever keeps a result computed from the label has to watch for that change separately. The proposal is the better owner, because it sees every assignment to its own label.

I want three pieces of state. FilterText is the input, settable by anyone who holds the proposal. MatchStart is the index in the label where the first occurrence begins, or -1 when there is none. IsMatch is the yes or no answer that a visibility binding wants. Only FilterText gets a public setter. The two results are privately set, so no caller can put them at odds with the label and the filter.

IsMatch could be a plain getter that tests MatchStart, and that would be shorter. I am storing it through its own property handle because the existing properties work that way, and the state store is probably what raises change notifications for bindings. A computed getter without a handle would return the right answer when asked, but a bound view might never ask again. The same argument applies to MatchStart, so all three go through SetStateValue with the usual check for a changed value.

I considered exposing a match length next to the start. It would be redundant as long as the comparison is ordinal, because an ordinal match covers exactly as many characters as the filter has. A view that highlights can take MatchStart and the length of FilterText. Leaving the length out still allows a moment when FilterText and MatchStart have been updated one after the other and a listener reads a pair that does not belong together.

The comparison itself should be OrdinalIgnoreCase. Labels in a completion list are mostly identifiers, and the user's culture should not decide whether they match. Under Turkish casing rules, for instance, typing a lower-case i would not find an upper-case I. A culture-aware search can also match a stretch whose length differs from the filter's, which would break the length rule above. StringComparison lives in System, so the namespace needs that using directive beside the existing one.

Take a proposal whose Label is "GetStateValue". Today it can return that string and nothing more, whatever the user has typed. With FilterText set to "state", the search finds the text at index 3, so MatchStart reads 3 and IsMatch reads true, and a view highlights five characters from there. With FilterText set to "get", MatchStart is 0, which also tells a caller that this is a prefix match, should it want to rank those first.

Now take a proposal labelled "Commit" with the same filter "state". IndexOf returns -1, so MatchStart becomes -1 and IsMatch becomes false. If the label is later assigned "CommitState", the Label setter recomputes, MatchStart becomes 6 and IsMatch becomes true again without anyone touching the filter. That second step is the reason the Label setter has to take part. Recomputing only in the FilterText setter would leave the old answer in place.

The empty case decides the defaults. A null or empty filter means that nothing has been typed, and then every proposal should be offered. UpdateMatch yields a start of 0 there, and the unset values of MatchStart and IsMatch are 0 and true to agree with it. A new proposal therefore answers correctly before anyone assigns a filter. It also means that assigning a label with no filter present computes values equal to the current ones, so the results are not stored again.

A label can itself be null, since that is what it reads as when unset. With a filter present, such a proposal cannot contain the text, so it gets -1 and false instead of an exception from calling IndexOf on null. With no filter it still matches, like any other. Whitespace in the filter is taken literally. Trimming is a decision for whoever reads the text from the editor, and doing it here would make the length of FilterText disagree with the highlighted stretch.

There is one ordering detail in the recompute step. If storing MatchStart notifies a listener, and that listener assigns FilterText again, a nested recompute finishes before the outer one continues. If the outer call then set IsMatch from its own local result, it could overwrite a newer answer with an older one. Deriving IsMatch from the MatchStart property at that point uses whatever is current, so the two results agree at the end.

I am leaving IsSelected alone. The header says that selection is normally driven by CompletionController.Select, and a proposal that cleared its own flag on ceasing to match would compete with that. Whether a filtered-out proposal should lose the selection belongs to the controller, and it still has to be checked there. The controller is also the probable place to assign FilterText to each proposal. The header's sentence on unset values does need correcting, because null or false no longer covers every property.

Tests should pin the defaults on a fresh proposal, then a match in the middle, a prefix match, a match that differs only in case, and a miss. They should change the label while a filter is set, in both directions, and clear the filter to null and to an empty string after a miss, expecting 0 and true each time. A null label with a filter deserves its own case. One test under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,11 +1,14 @@
 /*
- * View model for one completion proposal. Label, Description, Image and IsSelected are stored
- * through property handles on a shared Metadata instance, and each setter stores only when the new
- * value differs from the current one. Unset values read as null or false. IsSelected is normally
- * driven by CompletionController.Select, which clears it on every other proposal.
+ * View model for one completion proposal. Label, Description, Image, FilterText, MatchStart,
+ * IsMatch and IsSelected are stored through property handles on a shared Metadata instance, and
+ * each setter stores only when the new value differs from the current one. Unset values read as
+ * null or false, except MatchStart (0) and IsMatch (true): without a filter everything matches.
+ * MatchStart and IsMatch are recomputed whenever Label or FilterText is assigned. IsSelected is
+ * normally driven by CompletionController.Select, which clears it on every other proposal.
  */
 namespace Sybase.Core.Windows.Completion
 {
+    using System;
     using Sybase.Core.ComponentModel;
 
     public class CompletionProposalBase : ViewModel, ICompletionProposal
@@ -35,6 +38,20 @@
 
             #endregion
 
+            #region FilterText
+
+            public readonly PropertyHandle FilterText =
+                new PropertyHandle("FilterText", PropertyFlags.None);
+
+            #endregion
+
+            #region MatchStart
+
+            public readonly PropertyHandle MatchStart =
+                new PropertyHandle("MatchStart", PropertyFlags.None);
+
+            #endregion
+
             #region Description
 
             public readonly PropertyHandle Description =
@@ -49,6 +66,13 @@
 
             #endregion
 
+            #region IsMatch
+
+            public readonly PropertyHandle IsMatch =
+                new PropertyHandle("IsMatch", PropertyFlags.None);
+
+            #endregion
+
             #region IsSelected
 
             public readonly PropertyHandle IsSelected =
@@ -79,6 +103,7 @@
                 Metadata metadata = (Metadata)this.ObjectMetadata;
                 // String inequality compares contents, so assigning an equal label is ignored.
                 SetStateValue(metadata.Label, value, () => value != Label);
+                UpdateMatch();
             }
         }
 
@@ -93,6 +118,42 @@
             {
                 Metadata metadata = (Metadata)this.ObjectMetadata;
                 SetStateValue(metadata.Description, value, () => value != Description);
+            }
+        }
+
+        /// <summary>
+        /// The text typed so far. Null or empty means that every proposal matches.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                return GetStateValue<string>(metadata.FilterText, (string)null);
+            }
+            set
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                SetStateValue(metadata.FilterText, value, () => value != FilterText);
+                UpdateMatch();
+            }
+        }
+
+        /// <summary>
+        /// Index in Label of the first occurrence of FilterText, or -1 if there is none. The
+        /// matched part is always as long as FilterText.
+        /// </summary>
+        public int MatchStart
+        {
+            get
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                return GetStateValue<int>(metadata.MatchStart, 0);
+            }
+            private set
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                SetStateValue(metadata.MatchStart, value, () => value != MatchStart);
             }
         }
 
@@ -130,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// True when Label contains FilterText, ignoring case, or when there is no filter.
+        /// </summary>
+        public bool IsMatch
+        {
+            get
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                return GetStateValue<bool>(metadata.IsMatch, true);
+            }
+            private set
+            {
+                Metadata metadata = (Metadata)this.ObjectMetadata;
+                SetStateValue(metadata.IsMatch, value, () => value != IsMatch);
+            }
+        }
+
         public CompletionController ParentController { get; set; }
+
+        private void UpdateMatch()
+        {
+            string filter = FilterText;
+            string label = Label;
+            int start = 0;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Ordinal, so the matched part has the same length as the filter.
+                start = label == null
+                    ? -1
+                    : label.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            }
+            MatchStart = start;
+            // Read back from the property, in case a listener has changed the filter meanwhile.
+            IsMatch = MatchStart >= 0;
+        }
     }
 }
